The coming-soon reward window can lose track of which reward it is dealing with. It treats a reward's Ordinal as its row number, so selection and scrolling break if the two differ. If the player taps another row while an acquisition is pending, the dialog shows the wrong bonuses. The details panel also goes stale when no reward is left to move to or select, and the opening scroll is lost if the first refresh has no rewards. Rows, selection, scrolling, details and the acquisition dialog should always agree on the same reward, and missing reward data should leave an empty list.

The window has one notion of a current reward, the Selection held by RewardList, but the code turns it into a row in two different ways. SetData marks a row by comparing object references, while SelectIndex and ScrollToDefault use Selection.Ordinal directly as a list position. The comment in OnAcquiredReward admits the assumption: each reward's Ordinal has to equal its position in FullList. Nothing in these methods checks it, and that is the root of the first problem.

A small example shows the cost. Suppose three rows carry Ordinals 1, 2 and 3, the last one is selected, and the player taps row 0. SelectIndex accepts index 0 because it is within the count of 3, then evaluates dataList[Selection.Ordinal], which is dataList[3], and throws an ArgumentOutOfRangeException. With Ordinals 5, 0 and 1 and the second reward selected, tapping row 2 throws nothing but unmarks row 0, so rows 1 and 2 both end up marked.

I want the list to find a reward by looking for it among its own rows. For the first example, selecting row 0 then sets Selected on position 0 and clears it on positions 1 and 2, without reading the old Ordinal at all. Scrolling with the third reward selected asks the slider for position 2 rather than 3. When Ordinals do run 0, 1, 2 in row order, the positions are the ones used today, so that arrangement behaves as before.

The second problem is timing. OnAcquiredReward copies list.Selection.Bonuses when the event arrives, yet the request went out earlier from OnClickButtonAcquire. If the player presses acquire on a reward with two bonuses and then taps a reward with one bonus before the answer comes back, the dialog announces the one bonus of the wrong reward. The window already knows what it asked for at the moment of the press, so it should remember that reward and use it when the event comes.

The remembered reward has to be stored before AcquireReward is called. The manager probably raises the event later, after some round trip, but if it ever raises it synchronously, storing afterwards would leave a request behind that has already been answered. The handler takes the value and clears it at once. OnHide clears it too, since the window unsubscribes there and would never see that answer.

I considered a queue of requests, which would pair up two quick acquisitions in order. The trouble is a refused request: if no event follows a refusal, its entry stays at the head and every later dialog is off by one. A single slot holding the latest press recovers by itself on the next press. Two overlapping requests can still be attributed wrongly, as they can today, and a refused request followed by an acquisition started elsewhere would show the refused reward. The event argument may carry an identity that settles both, but that has to be checked separately.

An acquisition this window did not ask for still has to do something sensible. Today it shows the bonuses of whatever is selected, and I keep that as the fallback when no request is remembered. If neither a request nor a selection exists, the handler returns early as it does now.

There is a smaller inconsistency in the same handler. SetupRewardDetails accepts a reward whose Bonuses is null and treats it as zero bonuses, but the handler passes the same value to the List constructor, which throws on null. Starting from an empty list and adding only when the array exists makes the handler treat null exactly like an empty array: the dialog is called with an empty list in both cases.

After the dialog, the handler asks the manager for its new Default and returns straight away if there is none. That skips SetupRewardDetails, so after the last reward is taken the acquire button keeps whatever state it had, although the selected reward may no longer be Available. The details need redrawing in that branch as well. The selection itself stays put, because there is nothing to move to.

When there is a Default, it may not be among the loaded rows. Today SelectIndex silently returns on an out-of-range index and the old reward stays selected. I want selecting by reward to report whether it found a row. On failure the window adopts the new reward as its selection and runs the same Setup that OnRefresh runs, because a missing object means the rows are out of date. I match only by reference here on purpose: matching by Ordinal could pick an old row object with old Available and Locked values.

Reloading the rows is where the Ordinal does help. If the manager hands out new objects for the same rewards, a reference comparison finds nothing and no row is marked. SetData should first look for the very object and, failing that, for the row with the same Ordinal, then take that row's object as the Selection. The Ordinal then serves as an identity and never as a position. For example, a held reward with Ordinal 5 finds a fresh object with Ordinal 5 at position 2, and the details read the fresh one. If neither lookup succeeds, no row is marked and the selection is left alone.

The empty states need the same agreement. Clear documents that the acquire button and the not-available marker are left as they were, so a window with no reward can still offer a button whose press does nothing. Letting SetupRewardDetails handle an absent selection means one method decides what the panel shows: no text, no button, no marker and cleared icons. The second icon-clearing loop in Clear can then go. RewardList has a matching gap: null data empties dataList while the UIList keeps its old rows, and Clear does the reverse. Both should empty the two together.

The opening scroll is also tied to the wrong moment. OnRefresh drops autoScroll after the first refresh, even when ScrollToDefault has returned early because nothing was selected. If rewards turn up on the second refresh, the list never moves to the selection. Having ScrollToDefault say whether it scrolled lets the flag survive until there is a row to scroll to, and the list still scrolls for opening only once per show.

Tests should pin rows whose Ordinals differ from their positions, with exactly one row marked after each selection and the scroll going to the row's position. They should also cover a tap between request and event, a null Bonuses array, no remaining Default, a Default missing from the rows, replaced objects with equal Ordinals, null data, and a first refresh without rewards. A plain 0, 1, 2 case should guard today's behaviour. The window is opened through GUISysComingSoon.Cmd, which none of this touches, and the reshaped members all sit in a private nested class or are private to the window.

@@ -4,8 +4,9 @@
  * wrapped list data and the selection, and the window drives it. OnInit wires it to the UIList and
  * slider, and OnShow selects the manager's Default and subscribes to AcquiredReward. OnRefresh
  * rebuilds the list and scrolls to the selection once per show. The acquire button asks the
- * manager for the reward, and the AcquiredReward event then shows the bonuses and moves the
- * selection to the new Default.
+ * manager for the reward and the window remembers which one it asked for. The AcquiredReward event
+ * then shows the bonuses of that reward and moves the selection to the new Default. Rewards are
+ * located in the list by looking them up, never by taking their Ordinal as a position.
  */
 using System.Collections.Generic;
 using CALTAVIA.Game;
@@ -25,11 +26,16 @@
         [SerializeField] private Collider             buttonAcquire;
         [SerializeField] private GameObject           goNotAvailable;
         private List<ConfBonus> acquiredBonuses = new List<ConfBonus>();
+        /// <summary>
+        /// The reward last asked for with the acquire button, until its AcquiredReward event
+        /// arrives or the window hides. The selection may move on in the meantime.
+        /// </summary>
+        private DataModuleUnlockReward      requestedReward;
         private RewardList                  list                  = new RewardList();
         private CALTAVIA.Unity.ListEventListener  listEventListener;
         /// <summary>
-        /// True from OnShow to the first OnRefresh, so the list scrolls to the selection once per
-        /// show and not on every refresh.
+        /// True from OnShow to the first OnRefresh that has a selected row to scroll to, so the
+        /// list scrolls to the selection once per show and not on every refresh.
         /// </summary>
         private bool                        autoScroll;
 
@@ -72,9 +78,8 @@
         {
             base.OnRefresh();
             Setup();
-            if (autoScroll)
-            {
-                list.ScrollToDefault();
+            if (autoScroll && list.ScrollToDefault())
+            {
                 autoScroll = false;
             }
         }
@@ -84,6 +89,8 @@
             base.OnHide();
             Bean<ModuleUnlockRewardMan>.Instance.AcquiredReward -= OnAcquiredReward;
             list.Selection = null;
+            // The answer to an open request is not seen any more once unsubscribed.
+            requestedReward = null;
         }
 
         public class Cmd : CALTAVIA.Unity.CmdBase
@@ -92,27 +99,46 @@
         }
 
         /// <summary>
-        /// Refreshes items first. The bonuses shown in the dialog are those of the reward selected
-        /// when the event arrives.
+        /// Refreshes items first. The bonuses shown in the dialog are those of the reward this
+        /// window asked for, whichever row is selected when the event arrives. Without a request
+        /// of its own the window falls back to the selected reward.
         /// </summary>
         private void OnAcquiredReward(ModuleUnlockRewardAcquisitionEventArgs e)
         {
             if (e == null) { return; }
             list.Refresh();
-            if (list.Selection == null) { return; }
+            var acquired = requestedReward ?? list.Selection;
+            requestedReward = null;
+            if (acquired == null) { return; }
 
             // acquiredBonuses holds only the bonuses of the current acquisition.
-            acquiredBonuses = new List<ConfBonus>(list.Selection.Bonuses);
+            acquiredBonuses = new List<ConfBonus>();
+            if (acquired.Bonuses != null) { acquiredBonuses.AddRange(acquired.Bonuses); }
             DialogCreator.ShowGetItemDialog(acquiredBonuses);
-
+            SelectNextReward();
+        }
+
+        /// <summary>
+        /// Moves the selection to the manager's Default after an acquisition. With no Default the
+        /// selection stays, and only its details are brought up to date.
+        /// </summary>
+        private void SelectNextReward()
+        {
             var nextData = Bean<ModuleUnlockRewardMan>.Instance.Default;
-            if (nextData == null) { return; }
-            // SelectIndex looks rewards up by Ordinal, so each reward's Ordinal has to equal its
-            // position in FullList.
-            list.SelectIndex(nextData.Ordinal);
-            list.Refresh();
+            if (nextData == null)
+            {
+                SetupRewardDetails();
+                return;
+            }
+            if (list.Select(nextData))
+            { SetupRewardDetails(); }
+            else
+            {
+                // The loaded rows do not hold this reward, so they are out of date.
+                list.Selection = nextData;
+                Setup();
+            }
             list.ScrollToDefault();
-            SetupRewardDetails();
         }
 
         private void OnClickListItem(EventBase e)
@@ -139,6 +165,8 @@
             if (d == null) { return; }
             var conf = d.Conf;
             if (conf == null) { return; }
+            // Set before the call, so that it is in place however soon the event arrives.
+            requestedReward = d;
             Bean<ModuleUnlockRewardMan>.Instance.AcquireReward(d.Ordinal, conf.system_reward_identity);
         }
 
@@ -165,18 +193,20 @@
         }
 
         /// <summary>
-        /// Needs a non-null Selection. Fills icons pairwise with the bonuses up to the shorter
-        /// length and clears the rest. For example, 4 icons and 2 bonuses show icons 0 and 1 and
-        /// clear 2 and 3, while bonuses beyond the icon count are not shown.
+        /// Without a Selection the text and icons are emptied, and the acquire button and the
+        /// not-available marker are hidden. Otherwise fills icons pairwise with the bonuses up to
+        /// the shorter length and clears the rest. For example, 4 icons and 2 bonuses show icons 0
+        /// and 1 and clear 2 and 3, while bonuses beyond the icon count are not shown.
         /// </summary>
         private void SetupRewardDetails()
         {
-            labelIntroduction.SetTextEx(list.Selection.Description);
-            buttonAcquire.SetActiveEx(list.Selection.Available);
-            goNotAvailable.SetActiveEx(list.Selection.Locked);
+            var reward = list.Selection;
+            labelIntroduction.SetTextEx(reward == null ? string.Empty : reward.Description);
+            buttonAcquire.SetActiveEx(reward != null && reward.Available);
+            goNotAvailable.SetActiveEx(reward != null && reward.Locked);
             UIUnifiedIcon bonus    = null;
             ConfBonus     bonusRef = null;
-            var           arr      = list.Selection.Bonuses;
+            var           arr      = reward == null ? null : reward.Bonuses;
             var           l0       = bonuses == null ? 0 : bonuses.Length;
             var           l1       = arr     == null ? 0 : arr.Length;
             var           len      = l0      < l1      ? l0 : l1;
@@ -200,22 +230,12 @@
         }
 
         /// <summary>
-        /// Used when there is no reward to select; the acquire button and the not-available marker
-        /// are left as they were.
+        /// Used when there is no reward to select; empties the list and the details with it.
         /// </summary>
         private void Clear()
         {
             list.Clear();
-            labelIntroduction.SetTextEx(string.Empty);
-            UIUnifiedIcon bonus = null;
-            var           l0    = bonuses == null ? 0 : bonuses.Length;
-            int           i     = 0;
-            for (; i < l0; ++i)
-            {
-                bonus = bonuses[i];
-                if (bonus == null) { continue; }
-                bonus.Clear();
-            }
+            SetupRewardDetails();
         }
 
         /// <summary>
@@ -233,63 +253,98 @@
 
             public void SetData(IEnumerable<DataModuleUnlockReward> data)
             {
+                if (data == null)
+                {
+                    Clear();
+                    return;
+                }
                 dataList.Clear();
-                // On null data the emptied list is not passed to the provider or the UIList, which
-                // keep their old data.
-                if (data == null) { return; }
-                var iter = data.GetEnumerator();
-                if (iter == null) { return; }
-                while (iter.MoveNext())
+                foreach (var reward in data)
                 {
-                    // Selected is matched by reference, so only the very object held in Selection
-                    // is marked.
-                    var datum = new GUIModuleUnlockRewardListDatum
-                    {
-                        InternalData = iter.Current,
-                        Selected = object.ReferenceEquals(iter.Current, Selection),
-                    };
-                    dataList.Add(datum);
+                    dataList.Add(new GUIModuleUnlockRewardListDatum { InternalData = reward });
                 }
+                // The manager may hand out a new object for the selected reward. Its row is then
+                // found by Ordinal, and Selection takes over the object of that row.
+                var position = IndexOf(Selection);
+                if (position < 0) { position = IndexOfOrdinal(Selection); }
+                if (position >= 0) { Selection = dataList[position].InternalData; }
+                MarkSelected(position);
                 dataProvider.Set(dataList);
                 if (list != null)
                 { list.SetData(dataProvider, true); }
             }
 
-            public void SelectIndex(int index)
-            {
-                if (index < 0 || dataList.Count <= index) { return; }
-                if (Selection != null)
+            /// <summary>
+            /// Selects the row at a list position. Returns false and changes nothing when there is
+            /// no such row.
+            /// </summary>
+            public bool SelectIndex(int index)
+            {
+                if (index < 0 || dataList.Count <= index) { return false; }
+                MarkSelected(index);
+                Selection = dataList[index].InternalData;
+                if (list != null) { list.UpdateCurrentItems(); }
+                return true;
+            }
+
+            /// <summary>
+            /// Selects the row that holds this very object. Returns false and changes nothing when
+            /// no row does.
+            /// </summary>
+            public bool Select(DataModuleUnlockReward reward)
+            {
+                return SelectIndex(IndexOf(reward));
+            }
+
+            /// <summary>
+            /// Marks the row at the position and unmarks all others; a negative position leaves no
+            /// row marked.
+            /// </summary>
+            private void MarkSelected(int position)
+            {
+                for (int i = 0; i < dataList.Count; ++i)
                 {
-                    // The previous selection is unmarked by using its Ordinal as the list
-                    // position.
-                    var dataSelected = dataList[Selection.Ordinal];
-                    dataSelected.Selected = false;
+                    var datum = dataList[i];
+                    datum.Selected = i == position;
                 }
-                var dataSelecting = dataList[index];
-                dataSelecting.Selected = true;
-                Selection = dataSelecting.InternalData;
+            }
+
+            private int IndexOf(DataModuleUnlockReward reward)
+            {
+                if (reward == null) { return -1; }
+                return dataList.FindIndex(d => object.ReferenceEquals(d.InternalData, reward));
+            }
+
+            private int IndexOfOrdinal(DataModuleUnlockReward reward)
+            {
+                if (reward == null) { return -1; }
+                return dataList.FindIndex(
+                    d => d.InternalData != null && d.InternalData.Ordinal == reward.Ordinal);
+            }
+
+            /// <summary>
+            /// Scrolls to the current selection, whatever it is, through the slider set in OnInit.
+            /// Returns false when the selection has no row to scroll to.
+            /// </summary>
+            public bool ScrollToDefault()
+            {
+                var position = IndexOf(Selection);
+                if (position < 0 || Slider == null) { return false; }
+                Slider.ScrollListToIndex(position);
+                return true;
+            }
+
+            public void Refresh()
+            {
                 if (list != null) { list.UpdateCurrentItems(); }
             }
 
             /// <summary>
-            /// Scrolls to the current selection, whatever it is, through the slider set in OnInit.
-            /// </summary>
-            public void ScrollToDefault()
-            {
-                if (Selection == null || Slider == null) { return; }
-                Slider.ScrollListToIndex(Selection.Ordinal);
-            }
-
-            public void Refresh()
-            {
-                if (list != null) { list.UpdateCurrentItems(); }
-            }
-
-            /// <summary>
-            /// Empties the UIList only; dataList and Selection stay as they are.
+            /// Empties dataList and the UIList together; Selection stays as it is.
             /// </summary>
             public void Clear()
             {
+                dataList.Clear();
                 if (list != null) { list.SetData(null, true); }
             }
         }
